The three painters for the checked, unchecked and indeterminate check square each carry the same hand-written set-up: remember two drawing modes, switch them, restore them at the end, and repeat the same focus-or-state colour choice and rounded fill. The unchecked one even switches the modes twice. The part that tells one state from another is hard to find, and a correction to the shared part has to be made three times. Make each painter read as only its own mark, with the shared steps stated once. Nothing on screen may change, and derived controls must keep working.

PaintCheckedState, PaintUncheckedState and PaintIndeterminateState all open the same way. They copy g.SmoothingMode and g.PixelOffsetMode into locals, enter a try, and set AntiAlias and HighQuality. They close the same way too, with a finally that writes both values back. What a reader wants to know, which mark is drawn, sits between two blocks of bookkeeping.

The middle repeats as well. Each painter asks GetCheckRect for the square, picks ControlAccentColor or StiUX.GetCheckBorderFocused when GetFocused is true and GetCheckForeground(false) otherwise, builds a rounded path and fills it. Only after that do they part: a tick, a covered inside that leaves a ring, or a single stroke.

The copies already show wear. PaintUncheckedState assigns the two modes, leaves a blank line, and assigns the same two modes again. That is harmless, since the second pair writes values that are already set, but it is what hand-copied set-up tends to collect. The remark explaining why focus comes before the disabled and pressed colours stands only in the checked painter, though the rule holds in all three.

The save, switch and restore sequence is what a using block expresses in C#. I want a small disposable value that reads the two modes and sets the new ones when it is constructed, and writes the old ones back in Dispose. A painter then opens with one using line, and the compiler supplies the finally. The body keeps its indentation, because a using block nests exactly as deep as the try did.

I make it a private nested struct, SmoothDrawingScope. It holds one Graphics reference and two enum values, and it lives for a single paint call, so there is no reason to allocate an object for it. Using a struct directly in a using statement calls its Dispose without boxing. Being private, it adds nothing to what derived controls can see.

One alternative is Graphics.Save with Graphics.Restore. That pair covers much more state, such as the clip and the transform, and by itself it would still need a try and a finally around it. The present code restores exactly two properties, and I prefer to keep that promise as narrow as it is. Dispose also keeps the present order, PixelOffsetMode first and SmoothingMode second.

Another alternative is to switch the modes once in PaintCheck, around the choice of painter. That looks shorter but moves a responsibility. The painters are protected and virtual, and StiSwitchBox overrides PaintCheck with drawing of its own. A derived control could call PaintCheckedState from such an override, and it would then get jagged edges without any warning. Each painter has to go on protecting itself.

For the common fill I add a private method, FillCheckSquare, which takes the graphics and the rectangle. I pass the rectangle in instead of letting the method call GetCheckRect, because every painter goes on to shrink that same rectangle for its mark. GetCheckRect is therefore still called once per painter, which matters a little since it can be overridden, as StiSwitchBox does. The colour expression moves over unchanged, and the remark about focus goes with it.

Take a focused, unchecked box whose ControlAccentColor is Color.Red. Today GetFocused returns true, the accent is not null, and the rounded square is filled red; the inside is then covered after shrinking by I2. With the new lines FillCheckSquare evaluates the same expression, gets red and fills the same path, and the offset code that follows is not touched. With a null accent both versions fall back to StiUX.GetCheckBorderFocused for the current ControlTheme.

For the modes, suppose the Graphics arrives with SmoothingMode.None and PixelOffsetMode.Half. Today the checked painter stores None and Half, draws with AntiAlias and HighQuality, and puts None and Half back. The scope reads None and Half in its constructor, sets the same two drawing values, and Dispose puts None and Half back. The unchecked painter ends in the same state, only without assigning the drawing modes a second time.

Failure inside the drawing is the edge case that matters most. If GetCheckRect or a fill throws today, the finally still restores the modes; in the new form both calls sit inside the using body, so Dispose still runs. One narrow difference exists: the two assignments now happen in the constructor, before the protected part begins. If the second assignment itself threw, the first would stay in place. Both write fixed, valid enum values, so I accept that.

The summary above PaintCheckedState says that the modes are restored in finally, which stops being literally true there. I shorten that summary to describe the square and the tick, and let the scope's own summary carry the reason for restoring, namely that later text drawing must not be affected. The remark about the ring being I2 thick when focused and I1 otherwise stays where it is, because it belongs to the unchecked mark alone.

I leave the two pens alone. The checked and indeterminate painters both open a using block over a Pen in the check background colour, but the strokes are the very thing that makes each state recognisable, and I want them readable on the spot. I also keep the full System.Drawing.Drawing2D names instead of importing the namespace. They now appear only in the scope and in the line-cap settings, and a new import could probably clash with a type name from one of the drawing libraries already in use.

A test should pin down that nothing moves. A small derived class can expose the three painters and draw each into a bitmap, unfocused and, by overriding GetFocused, focused with and without an accent colour; the pixels should match those the present code produces. A second check sets unusual modes on the Graphics, calls each painter, and expects the same modes afterwards. A third overrides GetCheckRect to throw and expects both modes back once the exception has been caught.

@@ -611,32 +611,59 @@
         }
 
         /// <summary>
-        /// Fills a rounded square in the focus or state colour, then strokes a two-segment tick in
-        /// the check background colour inside the square shrunk by I4 per side. Smoothing modes are
-        /// restored in finally so the later text drawing is not affected.
-        /// </summary>
-        protected virtual void PaintCheckedState(Graphics g)
-        {
-            var oldSmoothingMode = g.SmoothingMode;
-            var oldPixelOffsetMode = g.PixelOffsetMode;
-            try
-            {
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-
-                var paintRect = GetCheckRect();
-
-                // Focus takes precedence over the disabled and pressed colours here.
-                // GetCheckForeground is called with false because the focused case is already
-                // handled.
-                var color = GetFocused()
+        /// Switches to anti-aliased drawing for the length of a using block. Dispose restores the
+        /// previous modes so the later text drawing is not affected.
+        /// </summary>
+        private struct SmoothDrawingScope : IDisposable
+        {
+            private readonly Graphics graphics;
+            private readonly System.Drawing.Drawing2D.SmoothingMode oldSmoothingMode;
+            private readonly System.Drawing.Drawing2D.PixelOffsetMode oldPixelOffsetMode;
+
+            public SmoothDrawingScope(Graphics graphics)
+            {
+                this.graphics = graphics;
+                this.oldSmoothingMode = graphics.SmoothingMode;
+                this.oldPixelOffsetMode = graphics.PixelOffsetMode;
+
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            }
+
+            public void Dispose()
+            {
+                this.graphics.PixelOffsetMode = this.oldPixelOffsetMode;
+                this.graphics.SmoothingMode = this.oldSmoothingMode;
+            }
+        }
+
+        /// <summary>
+        /// Fills the rounded square shared by all check states. Focus takes precedence over the
+        /// disabled and pressed colours here. GetCheckForeground is called with false because the
+        /// focused case is already handled.
+        /// </summary>
+        private void FillCheckSquare(Graphics g, Rectangle rect)
+        {
+            var color = GetFocused()
                 ? this.ControlAccentColor ?? StiUX.GetCheckBorderFocused(this.ControlTheme)
                 : GetCheckForeground(false);
 
-                using (var path = StiRoundedRectangleCreator.Create(paintRect, StiUX.DefaultCheckBoxCornerRadius))
-                {
-                    StiDrawing.FillPath(g, color, path);
-                }
+            using (var path = StiRoundedRectangleCreator.Create(rect, StiUX.DefaultCheckBoxCornerRadius))
+            {
+                StiDrawing.FillPath(g, color, path);
+            }
+        }
+
+        /// <summary>
+        /// Fills a rounded square in the focus or state colour, then strokes a two-segment tick in
+        /// the check background colour inside the square shrunk by I4 per side.
+        /// </summary>
+        protected virtual void PaintCheckedState(Graphics g)
+        {
+            using (new SmoothDrawingScope(g))
+            {
+                var paintRect = GetCheckRect();
+                FillCheckSquare(g, paintRect);
 
                 paintRect.Inflate(-StiScaleUI.I4, -StiScaleUI.I4);
 
@@ -656,11 +683,6 @@
                     g.DrawLine(pen, p2, p3);
                 }
             }
-            finally
-            {
-                g.PixelOffsetMode = oldPixelOffsetMode;
-                g.SmoothingMode = oldSmoothingMode;
-            }
         }
 
         /// <summary>
@@ -669,26 +691,10 @@
         /// </summary>
         protected virtual void PaintUncheckedState(Graphics g)
         {
-            var oldSmoothingMode = g.SmoothingMode;
-            var oldPixelOffsetMode = g.PixelOffsetMode;
-            try
-            {
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-
+            using (new SmoothDrawingScope(g))
+            {
                 var paintRect = GetCheckRect();
-
-                var color = GetFocused()
-                    ? this.ControlAccentColor ?? StiUX.GetCheckBorderFocused(this.ControlTheme)
-                    : GetCheckForeground(false);
-
-                using (var path = StiRoundedRectangleCreator.Create(paintRect, StiUX.DefaultCheckBoxCornerRadius))
-                {
-                    StiDrawing.FillPath(g, color, path);
-                }
+                FillCheckSquare(g, paintRect);
 
                 // The ring is I2 thick when focused and I1 otherwise. The inner fill is a plain
                 // rectangle, not a rounded one.
@@ -697,11 +703,6 @@
 
                 StiDrawing.FillRectangle(g, GetCheckBackground(), paintRect);
             }
-            finally
-            {
-                g.PixelOffsetMode = oldPixelOffsetMode;
-                g.SmoothingMode = oldSmoothingMode;
-            }
         }
 
         /// <summary>
@@ -710,23 +711,10 @@
         /// </summary>
         protected virtual void PaintIndeterminateState(Graphics g)
         {
-            var oldSmoothingMode = g.SmoothingMode;
-            var oldPixelOffsetMode = g.PixelOffsetMode;
-            try
-            {
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-
+            using (new SmoothDrawingScope(g))
+            {
                 var paintRect = GetCheckRect();
-                
-                var color = GetFocused()
-                ? this.ControlAccentColor ?? StiUX.GetCheckBorderFocused(this.ControlTheme)
-                : GetCheckForeground(false);
-
-                using (var path = StiRoundedRectangleCreator.Create(paintRect, StiUX.DefaultCheckBoxCornerRadius))
-                {
-                    StiDrawing.FillPath(g, color, path);
-                }
+                FillCheckSquare(g, paintRect);
 
                 paintRect.Inflate(-StiScaleUI.I4, -StiScaleUI.I4);
 
@@ -741,11 +729,6 @@
 
                     g.DrawLine(pen, p1, p2);
                 }
-            }
-            finally
-            {
-                g.PixelOffsetMode = oldPixelOffsetMode;
-                g.SmoothingMode = oldSmoothingMode;
             }
         }
 
